When the two bets are unequal, the bank returns the difference to the player who put in more. Today that player's money label already rises when the chips leave the bank, so the total is ahead of the animation and the refund looks as if it is paid before it is received. The label should rise when the chips have reached the player, just before the command finishes. If the command is cleared while the chips are still travelling, the player must still see the refund on the label, exactly once. Final totals and the equal-bets case must not change.

The refund lives in MoveDifferenceToPlayer. At present it works out the direction from the sign of _betsDifference, attaches OnFinish to OnDifferenceReturned, calls MoveChipFromBankToPlayer, and then immediately calls SetValue on the money label of whichever side bet more. Nothing between the chip call and the label call waits for anything, so the label receives its new total in the same call that launches the chips.

The cause is that the only thing tied to the arrival of the chips is the end of the command. OnDifferenceReturned already marks the moment I want. Its name, and the fact that the command treats it as the end of the refund, tell me that it probably fires when the chip movement is over. So the signal exists and the label simply does not listen to it.

Take a user bet of 50 against an opponent bet of 30, with the user's label at 200. Under the present lines _betsDifference is 20, MoveChipFromBankToPlayer gets 20 and true, and the label is told to show 220 while the chips are only starting out. Under the new lines the amount is still 20 and the direction still true, but the label stays at 200 until OnDifferenceReturned fires. Then it is set to 220 and the command finishes.

The mirrored case is a user bet of 30 against an opponent bet of 50, with the rival's label at 100. Today _betsDifference is -20, the chip call gets 20 and false, and the rival's label is set to 120 at departure. Afterwards the chip call has the same two arguments, and the 120 appears on arrival. In both cases the end figure is what it is now, and only the moment changes.

The handler for OnDifferenceReturned therefore becomes FinishRefund, which credits the label and then calls OnFinish. The order matters. Finishing first would probably lead to Clear and to whatever command comes next, and a label update after that could land on top of someone else's work. Crediting first keeps the whole refund inside the lifetime of this command.

Delaying the label opens one gap that I have to close. Today, if Clear runs while the chips are moving, the label has already been raised, so nothing is lost. If I only moved SetValue into the arrival handler, Clear would detach that handler and the refund would never show. So Clear has to credit a refund that is still travelling, after it has removed the handlers and the timer.

That makes two routes to the same credit, so it needs a guard against paying twice. I keep a flag, _refundOnTheWay, which is set when the chips leave and dropped inside CreditRefund before the label is touched. On the normal route FinishRefund credits and lowers the flag, and a Clear that follows OnFinish finds nothing to do. On the interrupted route Clear does the credit, and the handler is already detached.

I set the flag before calling MoveChipFromBankToPlayer and not after it. If the controller ever completes a movement synchronously, the handler runs inside that call. With the flag raised too late, the credit would be skipped and the flag would then stay up for a refund that is already over. Raising it first covers both the immediate and the animated completion.

A Clear that comes earlier, while the timer for MoveDifferenceToPlayer is still pending, keeps its present result. The timer is removed, no chips move and no label changes, because the flag is still down. I considered crediting there too, but today's code does not do it, and I cannot tell from this command whether an interrupted battle refreshes the money totals by other means. Adding the amount could then count it twice, so I leave that case alone.

With the credit now separate from the chip movement, the signed integer becomes awkward. Its sign would have to be decoded in one method for the chips and in another for the label, with Mathf.Abs around it each time. I split it once, where the bets are compared, into _refundAmount and _refundToUser. The equal-bets branch still resets the amount to 0 and still finishes on OnBetsToBankAnimationComplete, and the unequal branch still fires the all-in callback before it computes anything.

An alternative would be to keep SetValue where it is and delay it with the Timer that this command already uses. That would need a guess at how long the chips travel, and the guess would go wrong whenever the animation length is tuned. The completion event cannot drift in that way. Another option is to let the bets controller raise the labels, but the command already owns that step and the change would spread for no gain. BattleSceneLogic constructs this command, and the constructor keeps its parameters, so that call needs no attention.

A test should use bets of 50 and 30 and check that the user's label is unchanged after the chips start, is 20 higher once OnDifferenceReturned fires, and has its new value before the command reports that it is finished. The reversed bets should credit only the rival. A third case should clear the command in mid-flight and expect one credit, also if the event fires afterwards. A fourth should clear it before the chips leave and expect none. What still has to be checked in the running game is that the money labels accept SetValue during Clear when the scene itself is closing.

@@ -1,8 +1,9 @@
 /*
  * Moves the bank and bets views toward a new bank value. Each path attaches OnFinish, or a delayed
  * follow-up step, to a bets controller event before starting the animation. If the bets are
- * unequal, a delayed step returns the difference to the player who put in more. Clear removes
- * every handler and the pending timer, whichever path ran.
+ * unequal, a delayed step sends the difference back to the player who put in more, and that
+ * player's money label rises when the chips arrive. Clear removes every handler and the pending
+ * timer, whichever path ran, and credits a refund whose chips are still on the way.
  */
 using System;
 using CasualPoker.View.SceneViews.Battle;
@@ -15,10 +16,19 @@
 		readonly int    _bankValue;
 
 		/// <summary>
-		/// Signed difference, user bet minus opponent bet. Its sign picks who gets chips back, and
-		/// its absolute value is the amount.
+		/// Chips that go back to the player who bet more. Zero when the bets are equal.
 		/// </summary>
-		int _betsDifference;
+		int _refundAmount;
+
+		/// <summary>
+		/// True when the user bet more than the opponent, so the refund goes to the user.
+		/// </summary>
+		bool _refundToUser;
+
+		/// <summary>
+		/// True from the moment the chips leave the bank until the money label is raised.
+		/// </summary>
+		bool _refundOnTheWay;
 
 		public UpdateBankCommand(BattleSceneLogic battleSceneLogic, int bankValue, bool moveBetsToBank,
 								 Action enableAllInCallback) : base(battleSceneLogic) {
@@ -46,14 +56,16 @@
 					// Equal bets need no refund, so the bank animation completing ends the
 					// command.
 					if(_battleSceneLogic.betsController.usersBetValue == _battleSceneLogic.betsController.opponentsBetValue) {
-						_betsDifference = 0;
+						_refundAmount = 0;
 						_battleSceneLogic.betsController.OnBetsToBankAnimationComplete += OnFinish;
 					}
 					else {
 						// Unequal bets fire the all-in callback. Example: user 50, opponent 30
 						// gives a difference of 20, so 20 will go back to the user later.
 						_enableAllInCallback.Fire();
-						_betsDifference = _battleSceneLogic.betsController.usersBetValue - _battleSceneLogic.betsController.opponentsBetValue;
+						int difference = _battleSceneLogic.betsController.usersBetValue - _battleSceneLogic.betsController.opponentsBetValue;
+						_refundAmount = Mathf.Abs(difference);
+						_refundToUser = difference > 0;
 						_battleSceneLogic.betsController.OnBetsToBankAnimationComplete += SetPauseBeforeMoveDiffToPlayer;
 					}
 
@@ -75,8 +87,11 @@
 			_battleSceneLogic.betsController.OnBetsToBankAnimationComplete -= SetPauseBeforeMoveDiffToPlayer;
 			_battleSceneLogic.betsController.OnBetsToBankAnimationComplete -= OnFinish;
 			_battleSceneLogic.betsController.OnBankUpdateComplete      -= OnFinish;
-			_battleSceneLogic.betsController.OnDifferenceReturned      -= OnFinish;
+			_battleSceneLogic.betsController.OnDifferenceReturned      -= FinishRefund;
 			Timer.instance.Remove(MoveDifferenceToPlayer);
+
+			// The arrival handler is gone now, so chips still in flight are credited here.
+			CreditRefund();
 		}
 
 		/// <summary>
@@ -87,22 +102,41 @@
 		}
 
 		/// <summary>
-		/// Example: a difference of -20 means the opponent bet more. Twenty chips go to the rival
-		/// side, and the rival's money label rises by 20. A positive value does the same for the
-		/// user.
+		/// Sends the refund on its way. Example: user 30, opponent 50 means twenty chips leave the
+		/// bank for the rival side. The money label is not touched until they arrive.
 		/// </summary>
 		void MoveDifferenceToPlayer() {
-			var moveDifferenceToPlayer = _betsDifference > 0;
+			// FinishRefund is attached here, so in the unequal case the command ends only after the
+			// difference has been returned.
+			_battleSceneLogic.betsController.OnDifferenceReturned += FinishRefund;
 
-			// OnFinish is attached here, so in the unequal case the command ends only after the
-			// difference has been returned.
-			_battleSceneLogic.betsController.OnDifferenceReturned += OnFinish;
-			_battleSceneLogic.betsController.MoveChipFromBankToPlayer(Mathf.Abs(_betsDifference), moveDifferenceToPlayer);
+			// Set before the call, so a movement that completes at once is credited too.
+			_refundOnTheWay = true;
+			_battleSceneLogic.betsController.MoveChipFromBankToPlayer(_refundAmount, _refundToUser);
+		}
 
-			if(moveDifferenceToPlayer)
-				_battleSceneLogic.userInfo.money.SetValue(_battleSceneLogic.userInfo.money.currentValue + Mathf.Abs(_betsDifference));
+		/// <summary>
+		/// The chips have reached the player: raises the money label, then ends the command.
+		/// </summary>
+		void FinishRefund() {
+			CreditRefund();
+			OnFinish();
+		}
+
+		/// <summary>
+		/// Adds the refund to the money label of the player who bet more. Does nothing unless chips
+		/// are on the way, so the arrival and a later Clear cannot credit the same refund twice.
+		/// </summary>
+		void CreditRefund() {
+			if(!_refundOnTheWay)
+				return;
+
+			_refundOnTheWay = false;
+
+			if(_refundToUser)
+				_battleSceneLogic.userInfo.money.SetValue(_battleSceneLogic.userInfo.money.currentValue + _refundAmount);
 			else
-				_battleSceneLogic.rivalInfo.money.SetValue(_battleSceneLogic.rivalInfo.money.currentValue + Mathf.Abs(_betsDifference));
+				_battleSceneLogic.rivalInfo.money.SetValue(_battleSceneLogic.rivalInfo.money.currentValue + _refundAmount);
 		}
 	}
 }
